Writing configuration into the resource database can only change keys that already exist. When a caller passes a key that has no row in the Configuration table, that key is dropped without any sign. This makes it impossible to seed a fresh resource file or add a newly introduced setting through the same call. Callers need a way to ask for missing keys to be created with their given values. The current update-only behaviour must remain the default, because existing callers and tests rely on unknown keys being ignored.

Today `SetResourceConfig` returns straight away for an empty dictionary, before any connection is opened. Otherwise it opens a `SqliteHelper` on `_resourceDb` and runs `Update Configuration Set Value=? Where Key=?` once per pair. A key with no existing row matches nothing, so the statement does nothing for it. The inline comment says exactly that. The method is update-only by design, and nothing in it can create a row.

That is the gap. Putting a key into Configuration for the first time, for example when a newer client adds a setting to an older resource file, means leaving this class and writing raw SQL somewhere else. The tests call the method with `{ "Version", "2" }` and `{ "Missing", "x" }`, and they probably assert that "Missing" does not appear afterwards. So the default cannot change. The new behaviour has to be opt-in.

I want the smallest surface for that: an optional `bool addMissingKeys = false` on the existing method. Every current call still compiles and behaves the same. That includes the two-entry dictionary call in the tests and the empty-dictionary call against a missing file. A separate method would duplicate the connection handling and the loop just to change one decision, and a caller would have to choose between two names for what is really one operation with a switch.

For the insert I considered `INSERT OR IGNORE` or `INSERT OR REPLACE`. Both only behave correctly if Configuration has a unique or primary key on `Key`. Nothing in this class tells me that, and the update statement is written as if duplicates were possible or at least not ruled out. So I use `Insert Into Configuration (Key, Value) Select ?, ? Where Not Exists (Select 1 From Configuration Where Key=?)`. It inserts only when no row for the key exists, whatever constraints the table has. It also never replaces a row, so any other columns on an existing row are left alone. This assumes Configuration has no further NOT NULL columns without defaults. The existing update only ever touches `Value`, so that is probably the case, but it still has to be checked against the schema.

Ordering inside the loop: I keep the update exactly as it is and, when the flag is set, run the conditional insert after it. For a key that exists, the update sets the value and the insert finds a row, so it does nothing. For a key that does not exist, the update touches nothing and the insert creates the row with the value. Running the insert first would also work, because the following update would just write the same value again. Update-then-insert keeps the default path identical, though, and costs one no-op statement instead of two writes for new keys. The parameters for the insert are key, value, key, in the order of the three placeholders. The update keeps value, key.

The empty-dictionary early return stays where it is and stays ahead of the connection, so the flag has no effect there. Calling with an empty map and `addMissingKeys` true against a missing file still opens nothing. The `try`/`finally` that disposes the connection is unchanged and now also covers the insert statements.

I do not wrap the loop in a transaction. The method has never been atomic across keys, and making it so would change failure behaviour for existing callers, which this task does not ask for. A failure part-way through still leaves earlier keys written, just as it does now.

A worked example with the dictionary the tests use, against a Configuration that holds `Version` but not `Missing`. With the default, `Version` becomes "2" and `Missing` stays absent, exactly as today. With `addMissingKeys` true, `Version` still becomes "2" and the insert is skipped because the row exists. For `Missing`, the update affects nothing, and then a row `Missing`/"x" is created. Calling the same thing a second time with the flag updates both rows and inserts nothing, so repeated calls do not pile up duplicates.

A null value in the dictionary is passed through as before. The update would set Value to NULL, and with the flag a missing key would be inserted with a NULL Value. That is consistent with how the update already treats it, so I add no special case.

The comments need to match. The XML doc gets a description of `cfgs` and of the new parameter, saying that false is the default and keeps unknown keys ignored. The inline comment that says missing keys "are not added" becomes false when the flag is set, so it now says they are added only on request. I also note why the insert is guarded with `Not Exists` rather than relying on a constraint.

Tests should pin down three things. The existing default case still leaves "Missing" absent. With the flag set, "Missing" is present with value "x" and "Version" is updated to "2". A second flagged call leaves exactly one row per key. One more check worth having is that the flagged call with an empty dictionary against a non-existent file still returns without creating anything.

@@ -18,20 +18,32 @@
         /// <summary>
         /// 配置更新
         /// </summary>
-        /// <param name="cfgs"></param>
-        public void SetResourceConfig(Dictionary<string, string> cfgs)
+        /// <param name="cfgs">Key/value pairs to write into the Configuration table.</param>
+        /// <param name="addMissingKeys">
+        /// When false (the default) only keys that already exist in Configuration are updated and
+        /// the rest are ignored. When true, keys with no existing row are inserted with their value.
+        /// </param>
+        public void SetResourceConfig(Dictionary<string, string> cfgs, bool addMissingKeys = false)
         {
             // The empty check comes before the connection is opened, so nothing is left open.
             if (cfgs.Count == 0)
                 return;
             SqliteHelper conn = new SqliteHelper(_resourceDb, _Password);
-            // Keys that are not already present in Configuration match no row, so they are not
-            // added.
+            // Existing keys are updated. Keys that are not already present in Configuration match no
+            // row; they are only added when addMissingKeys is set, otherwise they are skipped.
             string sql = "Update Configuration Set Value=? Where Key=?";
+            // Inserts the key only when no row for it exists yet, so an existing key is never
+            // duplicated whether or not the table enforces a unique Key.
+            string insertSql = @"Insert Into Configuration (Key, Value) 
+                            Select ?, ? Where Not Exists (Select 1 From Configuration Where Key=?)";
             try
             {
                 foreach (KeyValuePair<string, string> kvp in cfgs)
+                {
                     conn.ExecuteNonQuery(sql, kvp.Value, kvp.Key);
+                    if (addMissingKeys)
+                        conn.ExecuteNonQuery(insertSql, kvp.Key, kvp.Value, kvp.Key);
+                }
             }
             finally
             {
